Loading patches by id currently asks the server for every requested update in a single call, however many ids there are. A lookup over a large set therefore becomes one very large request and response, and nothing can limit it.

Updates should be loaded in groups of limited size, 500 by default. Code that creates the patch manager should be able to choose another size, and a size below one should be rejected. Callers still get one result with each patch once. Large lookups will make several server calls, and result order may follow the groups.

The method that matters here is GetPatches(ICollection<int>). It turns the ids into updateIdArray with CollectionToArray and hands the whole array to one GetSoftwareUpdate request. The only special case for size is the empty collection, which returns before any call. Everything else, from one id to many thousands, goes out in a single message, and the response carries a full SoftwareUpdate for each id.

That matters because the callers can bring big sets. The baseline manager passes the keys of all the update ids it has gathered, the update manager asks for all patches at once, and the patch cmdlet does the same when it runs without filters. The filtered search also ends here, since it gets ids only and then calls the id overload. A full repository is probably large enough for one response to run into message size or timeout limits. I infer that from the shape of the call and have not observed it.

So I want the loading step itself to work in groups. The id overload is the right place, because the filtered search already goes through it and the other callers probably reach it too. Splitting in each caller would repeat the same loop, and would leave every caller to merge dictionaries and drop duplicates on its own.

The limit also has to be adjustable, since the right number depends on the server and the connection. I considered an extra parameter on GetPatches, but callers hold the manager as IPatchManager, so an overload on the class alone would not reach them, and the interface is outside this change. A second constructor taking the size fits better: the client creates the manager with new PatchManager(this), that form keeps compiling, and it simply picks up the default.

For the default I choose 500. It is a judgement and not a documented server limit: small enough to keep a response moderate, large enough that ordinary lookups still make one call. Anyone who wants the present single request can pass int.MaxValue, because the group length is the smaller of the configured size and the number of ids left.

A size of zero would make the loop stand still, and a negative size would fail when the array for the group is allocated. I reject both in the constructor with an ArgumentOutOfRangeException naming updateBatchSize, so the mistake surfaces where it is made and not at the first lookup. The one-argument constructor always passes 500, so it can never trip that check.

Take 1200 distinct ids with the default. Today updateId holds all 1200 values in one request. With the new loop, the first pass takes 500 and leaves 700, the second takes 500 and leaves 200, and the third takes 200, after which requestedCount equals the array length and the loop ends. The three responses feed one dictionary, so the caller still receives a single result. With 500 ids or fewer there is exactly one request holding the same ids as today.

Duplicates need some care, because a repeated id can now straddle two groups. Take the ids 4, 9, 4 and a size of 2. Today one request carries all three values, and the ContainsKey check keeps one entry for 4 and one for 9. In groups, the requests carry 4, 9 and then 4. Because result is created before the loop and shared by every pass, the second response finds key 4 already present and skips it. A dictionary per group would have needed a merge that repeats the same check, so I keep just the one. I leave the ids as given and do not strip duplicates beforehand: the key check already guarantees the outcome, and an occasional repeated load costs little.

Order is the one subtle difference. If the server answers in the order of the ids it receives, the patches enter the dictionary in the same sequence as before. If it sorts its answers, each group is sorted separately and the overall sequence can differ. Dictionary never promises an enumeration order, so I accept that, but it is worth stating because some callers only take Values. Failures behave much as they do now: an exception from any request leaves the method before the return, so nobody gets a half-filled dictionary. The difference is that some earlier requests may already have succeeded by then.

I advance the position by the actual group length and not by the configured size. That keeps the arithmetic safe for very large settings, since the position can never pass the array length. Array.Copy into an exactly sized array gives each request only its own ids, with no trailing zeros that the server could take for an id. The web service call moves into a small private method, which keeps the loop readable and gives the single request its own description.

Some comments stop being true once this is in place. The summary on the id overload says everything is fetched in one GetSoftwareUpdate request, and the note in the filtered search speaks of a second call that loads the full updates. Both have to speak of possibly several requests. The overview at the top of the source should mention the groups as well, and the remark beside the key check should say that it also covers an id returned by two requests.

A test with a fake web service should pin down the group boundaries: for a size of 2, two ids give one request, three give two, and an empty collection gives none. It should check that the ids sent, joined together, equal the input, and that 4, 9, 4 yields exactly two patches. It should also check that sizes 0 and -1 throw from the constructor while 1 is accepted. Whether 500 suits real servers still has to be checked against one with a full repository.

@@ -1,9 +1,9 @@
 /*
  * Finds and loads patches from the Update Manager. Filtered searches turn their arguments into a
- * search spec, the server returns matching patch ids, and those ids are loaded as full updates and
- * converted to Patch objects keyed by id. Baseline lookups first ask the baseline manager for the
- * update ids linked to the baselines and then take the same loading path. The class can also start
- * a server task to download update signatures and can list vendor and product keys.
+ * search spec, the server returns matching patch ids, and those ids are loaded in batches as full
+ * updates and converted to Patch objects keyed by id. Baseline lookups first ask the baseline
+ * manager for the update ids linked to the baselines and then take the same loading path. The class
+ * can also start a server task to download update signatures and can list vendor and product keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,28 @@
    /// </summary>
    public class PatchManager : VumService, IPatchManager
    {
-      public PatchManager(VumClient client) : base(client)
+      /// <summary>
+      /// Largest number of update ids sent in one GetSoftwareUpdate request.
+      /// </summary>
+      private readonly int _updateBatchSize;
+
+      public PatchManager(VumClient client) : this(client, DEFAULT_UPDATE_BATCH_SIZE)
       { }
+
+      /// <summary>
+      /// Creates a manager that loads at most updateBatchSize updates per server request. Pass
+      /// int.MaxValue to load everything in one request. A size below one throws.
+      /// </summary>
+      public PatchManager(VumClient client, int updateBatchSize) : base(client)
+      {
+         if (updateBatchSize < 1)
+         {
+            throw new ArgumentOutOfRangeException("updateBatchSize");
+         }
+
+         _updateBatchSize = updateBatchSize;
+      }
+
       #region Constant definitions
 
       /// <summary>
@@ -40,6 +60,10 @@
       /// Server category name used in place of the converted Miscellaneous enum value.
       /// </summary>
       internal static readonly string UPDATE_CATEGORY_MISC = "Misc";
+      /// <summary>
+      /// Number of updates loaded per request when the creator of the manager does not choose one.
+      /// </summary>
+      internal static readonly int DEFAULT_UPDATE_BATCH_SIZE = 500;
 
       #endregion
 
@@ -129,8 +153,8 @@
             }
          }
 
-         // The search returns ids only. The overload below makes a second call to load the full
-         // updates.
+         // The search returns ids only. The overload below loads the full updates with one or more
+         // further calls, depending on the batch size.
          int[] patchIdArray = WebService.SearchUpdate(new SearchUpdateRequest()
          {
             SearchUpdate = new SearchUpdateRequestType()
@@ -168,7 +192,8 @@
 
       /// <summary>
       /// A null collection throws, and an empty one returns an empty dictionary without a server
-      /// call. Otherwise, all ids are fetched in one GetSoftwareUpdate request.
+      /// call. Otherwise, the ids are fetched in batches, with one GetSoftwareUpdate request for
+      /// each batch, and all batches are collected in one dictionary.
       /// </summary>
       public IDictionary<int, Patch> GetPatches(ICollection<int> patchIds)
       {
@@ -184,28 +209,46 @@
          
          int[] updateIdArray = CollectionToArray(patchIds);
 
-         SoftwareUpdate[] updateArray = WebService.GetSoftwareUpdate(new GetSoftwareUpdateRequest()
+         Dictionary<int, Patch> result = new Dictionary<int, Patch>();
+         int requestedCount = 0;
+         while (requestedCount < updateIdArray.Length)
+         {
+            // The last batch holds only the ids that are left.
+            int batchLength = Math.Min(_updateBatchSize, updateIdArray.Length - requestedCount);
+            int[] batchIds = new int[batchLength];
+            Array.Copy(updateIdArray, requestedCount, batchIds, 0, batchLength);
+
+            foreach (SoftwareUpdate update in LoadUpdateBatch(batchIds))
+            {
+               // The check skips repeated updates, so duplicate ids in the input or response, even
+               // in different batches, produce one entry instead of an exception from
+               // Dictionary.Add.
+               if (!result.ContainsKey(update.info.key))
+               {
+                  Patch patch = PatchConverter.ToPatch(update, _vumClient);
+                  result.Add(patch.Id, patch);
+               }
+            }
+
+            requestedCount += batchLength;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Loads the full updates for one batch of ids with a single GetSoftwareUpdate request.
+      /// </summary>
+      private SoftwareUpdate[] LoadUpdateBatch(int[] batchIds)
+      {
+         return WebService.GetSoftwareUpdate(new GetSoftwareUpdateRequest()
          {
             GetSoftwareUpdate = new GetSoftwareUpdateRequestType()
             {
                _this = VumServiceContent.updateManager,
-               updateId = updateIdArray
+               updateId = batchIds
             }
          }).GetSoftwareUpdateResponse1;
-
-         Dictionary<int, Patch> result = new Dictionary<int, Patch>();
-         foreach (SoftwareUpdate update in updateArray)
-         {
-            // The check skips repeated updates, so duplicate ids in the input or response produce
-            // one entry instead of an exception from Dictionary.Add.
-            if (!result.ContainsKey(update.info.key))
-            {
-               Patch patch = PatchConverter.ToPatch(update, _vumClient);
-               result.Add(patch.Id, patch);
-            }
-         }
-
-         return result;
       }
       
       /// <summary>
